Decoding an image from a stream that cannot seek, with format detection on (isPng false), fails today. The first eight bytes are read to look for the PNG signature, and then they are gone. Whichever decoder runs next gets a stream that starts partway into the file. Debug builds stop on an assertion, and release builds return null, which Create turns into the fallback icon. Non-seekable streams should decode exactly like seekable ones. Detection should also not misjudge a stream just because one read returned fewer bytes than requested.

When isPng is false, FromStream reads eight bytes from data to see whether they match the PNG signature. For a seekable stream it sets the position back to originalPosition afterwards. For a stream that cannot seek it cannot do that. The code knows this: if any bytes were read it raises Debug.Assert with "Cannot restore position" and then carries on anyway. From that point both decoders work on a stream that has lost its first n bytes.

Take a non-seekable stream holding a 1000-byte PNG, passed with isPng false. Read returns 8 bytes, so n is 8 and the signature matches, and isPng becomes true. The buffering loop then collects only the remaining 992 bytes. PixbufLoader is given data that starts after the signature and rejects it. The exception is caught, the method returns null, and through FromBytes and Create the caller gets FallbackIcon instead of the picture. A JPEG in the same kind of stream fails the same way inside System.Drawing.Image.FromStream, because its header is missing too.

The assertion already names the cause. The fix is to make sure there is always something that can be rewound. When data cannot seek and detection is needed, I copy the whole stream into a MemoryStream with CopyTo and reset that copy to position 0. Detection and decoding then both read from the copy. This costs one more in-memory copy in the PNG case, because that branch then reads the entire stream into memory again in 4096-byte chunks before handing it to the loader. System.Drawing also decodes from a fully materialised source.

One alternative would be to keep the eight consumed bytes and put them back by hand: write them into mem first in the PNG branch, and wrap a concatenating stream for System.Drawing. That needs two different repairs, one per branch, plus a custom stream type. Copying up front covers both branches at once, so I go with the copy.

To keep the rest of FromStream readable, I introduce a local, source. It starts out as data and is replaced by the in-memory copy only in the non-seekable case. The signature read, the PNG chunk loop and the System.Drawing call all switch to source. The position restore no longer needs a CanSeek branch, because source is always seekable at that point, and the assertion goes away since there is nothing left to assert. The trailing data.Dispose() after a failure stays as it is, so the caller's stream is treated exactly as today. I only add a disposal of the copy when it is a separate object. On success the copy is left to the garbage collector, which is harmless for a MemoryStream.

While I am in the detection code I also fix the single Read call. A stream may hand back fewer than eight bytes even when more are available. Today n would then be, say, 5, hasPngHeader would be false, and a real PNG would be sent down the System.Drawing path for no reason. I read in a loop until eight bytes are in or Read returns 0. The existing n == 8 check still keeps a stream with fewer than eight bytes from ever counting as PNG, and the comment above it stays true. Reading from the in-memory copy always returns the full count, so the loop mostly matters for seekable streams passed in directly.

Some things stay the same. Seekable streams follow the same path as before, except for the header loop. Streams passed with isPng true are never sniffed and never copied. An empty non-seekable stream gives n = 0, is not treated as PNG, and System.Drawing throws on it, which is caught and gives null as it does now. The public signature of FromStream is unchanged, so callers that reach it through Create, FromBase64 or the resource getters behave as before whenever their streams are seekable.

Tests should cover three cases. First, a small wrapper stream whose CanSeek is false, fed the bytes of a PNG with isPng false, must produce a non-null Image. Second, the same wrapper around a non-PNG format must go through the System.Drawing branch and succeed. Third, a seekable stream whose Read returns at most three bytes per call must still be detected as PNG.

@@ -52,26 +52,38 @@
 
         public static Image FromStream(Stream data, bool isPng = true)
         {
+            // The decoders read from source, which is data itself unless data has to be copied
+            // into memory so that its header can be read twice.
+            Stream source = data;
             try
             {
                 if (!isPng)
                 {
+                    // A stream that cannot seek is copied into memory first, so the bytes read
+                    // for format detection can be given back to the decoders below.
+                    if (!data.CanSeek)
+                    {
+                        var copy = new MemoryStream();
+                        data.CopyTo(copy);
+                        copy.Position = 0;
+                        source = copy;
+                    }
+
                     // Auto detect the image format if the png header is here
-                    var originalPosition = data.CanSeek ? data.Position : 0;
+                    var originalPosition = source.Position;
                     var bytes = new byte[8];
-                    // Read may return fewer than 8 bytes, so n is checked before the signature
-                    // comparison.
-                    var n = data.Read(bytes, 0, 8);
-                    if (data.CanSeek)
+                    // A single Read may return fewer bytes than asked, so reading goes on until
+                    // 8 bytes are in or the stream ends; n is still checked before the
+                    // signature comparison.
+                    var n = 0;
+                    while (n < bytes.Length)
                     {
-                        data.Position = originalPosition;
+                        var got = source.Read(bytes, n, bytes.Length - n);
+                        if (got == 0)
+                            break;
+                        n += got;
                     }
-                    else if (n > 0)
-                    {
-                        // After bytes were taken from a stream that cannot seek, the decoders
-                        // below receive the stream without its header, so debug builds stop here.
-                        System.Diagnostics.Debug.Assert(condition: false, message: "Cannot restore position");
-                    }
+                    source.Position = originalPosition;
 
                     var pngHeader = new byte[]
                     {
@@ -95,7 +107,7 @@
                     using (var mem = new MemoryStream()) {
                         while (true)
                         {
-                            var read = data.Read(buffer, offset: 0, count: buffer.Length);
+                            var read = source.Read(buffer, offset: 0, count: buffer.Length);
                             if (read == 0)
                                 break;
                             mem.Write(buffer, offset: 0, count: read);
@@ -115,7 +127,7 @@
                 }
                 else
                 {
-                    using (var sourceImage = System.Drawing.Image.FromStream(data))
+                    using (var sourceImage = System.Drawing.Image.FromStream(source))
                     {
                         using (MemoryStream mem = new MemoryStream())
                         {
@@ -147,6 +159,8 @@
 
             // Reached only after an exception, because both decoding branches return inside the
             // try.
+            if (!ReferenceEquals(source, data))
+                source.Dispose();
             data.Dispose();
             return null;
         }
